Random character voices repeat far too often. Every attack, damage or home-screen tap draws a fresh line with no memory of the previous one. Battle attack and damage each have only two lines, so the same line plays twice in a row about half the time. Home taps can also repeat the line just heard.

Whenever a character has more than one candidate line, the next randomly chosen voice for that character should never be the line it played last in the same situation. Fixed single-line voices and the set of lines that may play should stay as they are.

Today `PlayVoice(VoiceIds, PlayerCharacterModel)` handles five ids by choosing randomly. The three home variants call `generateCharacterVoice`, which builds a list and returns one random element. `BATTLE_ATTACK` and `BATTLE_DAMAGE` call `UnityEngine.Random.Range` directly over `_BATTLE_ATTACK_START.._BATTLE_ATTACK_END` and `_BATTLE_DAMAGE_START.._BATTLE_DAMAGE_END`. Each draw is independent of the last one, and nothing records which line a character just said. That is the whole cause of the repetition.

The battle case shows it most plainly. The attack range is 64 to 65, drawn with `Random.Range(64, 66)`, so there are two candidates. Each call has a 50% chance of repeating the line before it. A run of four attacks can easily come out as 64, 64, 64, 65. Damage works the same way over 67 and 68. The attack and damage controllers fire these on every hit, so players hear this constantly.

The home pool is larger but has the same problem. At 10 o'clock on an ordinary day, `generateCharacterVoice(HOME_CHARA_DEFAULT, _HOME_CHARA_DEFAULT_END)` gives the ids 5 through 9 plus 21 (`HOME_CHARA_TIME_9_12`), which is six candidates. Every tap has a one in six chance of replaying the same line. On a special date the pool grows to seven, which helps only a little.

I want a small amount of state: for each character group, the voice id last chosen for each random category. When a new pick happens with more than one candidate, the previous id is removed from the pool before drawing. With two candidates this gives strict alternation, 64, 65, 64, 65, and I think that is right for battle barks. With six home candidates, the next tap draws uniformly from the other five.

The state is a static `Dictionary<int, Dictionary<int, int>>` keyed by `group_id` and then by the category id as an int. I use int keys instead of `VoiceIds` so enum-keyed dictionaries cause no surprises on AOT platforms. It is also consistent with how the rest of the file already casts the enum to int everywhere. The map only grows with the number of voiced character groups the player actually hears, so it stays small.

I am choosing the category key deliberately. The three home variants share the time-of-day and date lines: a 10 o'clock pool for `HOME_CHARA_PLUS_1` also contains 21. If each variant kept its own history, a character could say line 21 from the default pool and then line 21 again from the plus-1 pool. So all three home variants record under `HOME_CHARA_DEFAULT`. Attack and damage each keep their own key, because their ranges do not overlap.

To get there, `generateCharacterVoice` stops picking and returns its candidate list instead. Its day and time logic stays exactly as it is. The range-building loop moves into a small `generateVoiceRange` helper, and the battle cases reuse it in place of the bare `Random.Range` calls. Every random case then goes through one function, `pickVoiceWithoutRepeat`, which applies the history and performs the single `Random.Range(0, count)` draw. That keeps the exclusive upper bound handled in one place, instead of the `+ 1` arithmetic the battle cases need today.

The other route the code suggests is to retry: draw again while the result equals the last id. That has no clear bound and reads worse. I also considered shuffling each pool and walking it like a deck, which would avoid repeats over longer stretches. But the home pool changes with the hour and the date, so a stored deck would go stale across boundaries. The filter-then-draw approach recomputes the pool on every call, so it always respects the current time and date.

Edge cases. If the pool has a single element, which none do today, the filter would empty it, so I only filter when `candidates.Count` is above one. I also keep a fallback to the full list if filtering somehow leaves nothing. The last id may also no longer be in the pool, for example a date line from yesterday. In that case the filter removes nothing and the draw is simply uniform, which is what should happen.

Fixed voices like `EVOLUTION_DONE`, `GACHA_GET`, `SELL_COMFIRM` or `BATTLE_LOSE` still fall through `default`, keep their own id and are not recorded. The early return for a null model or `has_voice == false` also still runs first, so nothing is remembered for silent characters. The `PlayVoice(int, int)` overload goes straight to `SoundManager` and stays history-free, which is right because it plays an exact id on request.

Since the state is static, it can outlive the session it describes. I add a public `ResetVoiceHistory` that clears the map. It is useful when user data is reloaded, and also for tests, which otherwise inherit picks from earlier cases. Nothing calls it yet, so existing behaviour does not depend on it.

The callers need no changes. The signature of `PlayVoice(VoiceIds, PlayerCharacterModel)` is unchanged, and all the call sites, from portal taps to combine results, compile and reach the same code paths. The only difference they can notice is the order of the random lines. The set of lines that may be chosen is unchanged, and `FindFavoriteCharacter` and `FindLeaderCharacter` are not touched. The final call now uses a local `_groupId` that holds the same `characterData.group_id` as before.

A test should pin down several things. For one group, consecutive `BATTLE_ATTACK` picks alternate between 64 and 65. Two different group ids keep separate histories, so group A's last line does not constrain group B. Playing `HOME_CHARA_DEFAULT` and then `HOME_CHARA_PLUS_1` never yields the same shared time line twice in a row. After `ResetVoiceHistory`, the first pick is unconstrained again. Because the pick goes through `SoundManager`, the easiest way to test this is probably to exercise the private picker via the candidate lists, or to observe the path handed to the sound layer.

One behaviour I accept knowingly: with two candidates the sequence becomes fully predictable after the first draw. For short barks during battle, that is preferable to hearing the same line several times in a row.

@@ -75,32 +75,43 @@
       ADV_END = 62
     };
 
+    // Last voice id played per character group, keyed by voice category,
+    // so that randomly chosen voices do not play the same line twice in a row.
+    private static readonly Dictionary<int, Dictionary<int, int>> lastPlayedVoices = new Dictionary<int, Dictionary<int, int>> ();
+
     public static void PlayVoice(VoiceIds targetId, PlayerCharacterModel characterData)
     {
       if (characterData == null || !characterData.has_voice)
       { return; }
 
       var _voiceId = (int)targetId;
+      var _groupId = characterData.group_id;
       switch (targetId)
       {
         default: break;
+        // All home variants share the time and date lines, so they share one history entry.
         case VoiceIds.HOME_CHARA_DEFAULT:
-          _voiceId = generateCharacterVoice(VoiceIds.HOME_CHARA_DEFAULT, VoiceIds._HOME_CHARA_DEFAULT_END);
+          _voiceId = pickVoiceWithoutRepeat(_groupId, VoiceIds.HOME_CHARA_DEFAULT,
+            generateCharacterVoice(VoiceIds.HOME_CHARA_DEFAULT, VoiceIds._HOME_CHARA_DEFAULT_END));
           break;
         case VoiceIds.HOME_CHARA_PLUS_1:
-          _voiceId = generateCharacterVoice(VoiceIds.HOME_CHARA_PLUS_1, VoiceIds._HOME_CHARA_PLUS_1_END);
+          _voiceId = pickVoiceWithoutRepeat(_groupId, VoiceIds.HOME_CHARA_DEFAULT,
+            generateCharacterVoice(VoiceIds.HOME_CHARA_PLUS_1, VoiceIds._HOME_CHARA_PLUS_1_END));
           break;
         case VoiceIds.HOME_CHARA_PLUS_2:
-          _voiceId = generateCharacterVoice(VoiceIds.HOME_CHARA_PLUS_2, VoiceIds._HOME_CHARA_PLUS_2_END);
+          _voiceId = pickVoiceWithoutRepeat(_groupId, VoiceIds.HOME_CHARA_DEFAULT,
+            generateCharacterVoice(VoiceIds.HOME_CHARA_PLUS_2, VoiceIds._HOME_CHARA_PLUS_2_END));
           break;
         case VoiceIds.BATTLE_ATTACK:
-          _voiceId = UnityEngine.Random.Range((int)VoiceIds._BATTLE_ATTACK_START, (int)VoiceIds._BATTLE_ATTACK_END + 1);
+          _voiceId = pickVoiceWithoutRepeat(_groupId, VoiceIds.BATTLE_ATTACK,
+            generateVoiceRange(VoiceIds._BATTLE_ATTACK_START, VoiceIds._BATTLE_ATTACK_END));
           break;
         case VoiceIds.BATTLE_DAMAGE:
-          _voiceId = UnityEngine.Random.Range((int)VoiceIds._BATTLE_DAMAGE_START, (int)VoiceIds._BATTLE_DAMAGE_END + 1);
-          break;
-      }
-      PlayVoice(_voiceId, characterData.group_id);
+          _voiceId = pickVoiceWithoutRepeat(_groupId, VoiceIds.BATTLE_DAMAGE,
+            generateVoiceRange(VoiceIds._BATTLE_DAMAGE_START, VoiceIds._BATTLE_DAMAGE_END));
+          break;
+      }
+      PlayVoice(_voiceId, _groupId);
     }
 
     public static void PlayVoice(int voiceId, int characterGroupId)
@@ -109,11 +120,17 @@
       SoundManager.PlayVoice(_path);
     }
 
-    private static int generateCharacterVoice(VoiceIds baseVoiceSt, VoiceIds baseVoiceEd)
-    {
-      var _list = new List<int> ();
-      for (int i = (int)baseVoiceSt; i <= (int)baseVoiceEd; ++i)
-      { _list.Add(i); }
+    // Forgets which voices were played last, e.g. when the user data is reloaded.
+    public static void ResetVoiceHistory()
+    {
+      lastPlayedVoices.Clear();
+    }
+
+    // Collects every home voice that may be played right now: the base range
+    // plus the line for the current time of day and, if any, the current date.
+    private static List<int> generateCharacterVoice(VoiceIds baseVoiceSt, VoiceIds baseVoiceEd)
+    {
+      var _list = generateVoiceRange(baseVoiceSt, baseVoiceEd);
 
       var _now = DateTime.Now;
       if (5 <= _now.Hour && _now.Hour < 9) { _list.Add((int)VoiceIds.HOME_CHARA_TIME_5_9); }
@@ -131,7 +148,39 @@
       else if (_currentDate.Month == 12 && 24 <= _currentDate.Day && _currentDate.Day <= 25) { _list.Add((int)VoiceIds.HOME_CHARA_DATE_12_24_25); }
       else if (_currentDate.Month == 12 && _currentDate.Day == 31) { _list.Add((int)VoiceIds.HOME_CHARA_DATE_12_31); }
 
-      return _list[UnityEngine.Random.Range(0, _list.Count)];
+      return _list;
+    }
+
+    private static List<int> generateVoiceRange(VoiceIds voiceSt, VoiceIds voiceEd)
+    {
+      var _list = new List<int> ();
+      for (int i = (int)voiceSt; i <= (int)voiceEd; ++i)
+      { _list.Add(i); }
+      return _list;
+    }
+
+    // Picks a random voice from the candidates, skipping the one this character
+    // played last in the same category whenever another line is available.
+    private static int pickVoiceWithoutRepeat(int characterGroupId, VoiceIds category, List<int> candidates)
+    {
+      Dictionary<int, int> _history;
+      if (!lastPlayedVoices.TryGetValue(characterGroupId, out _history))
+      {
+        _history = new Dictionary<int, int> ();
+        lastPlayedVoices.Add(characterGroupId, _history);
+      }
+
+      var _pool = candidates;
+      int _lastVoiceId;
+      if (1 < candidates.Count && _history.TryGetValue((int)category, out _lastVoiceId))
+      {
+        _pool = candidates.Where((_x) => { return _x != _lastVoiceId; }).ToList<int>();
+        if (_pool.Count == 0) { _pool = candidates; }
+      }
+
+      var _picked = _pool[UnityEngine.Random.Range(0, _pool.Count)];
+      _history[(int)category] = _picked;
+      return _picked;
     }
 
     public static PlayerCharacterModel FindFavoriteCharacter()
